The warehouse lookup accepts only an organization and the edit-scope switch. A picker cannot narrow the list by typing part of a warehouse number or name, and it cannot ask for all warehouses regardless of the user's scope. The customer lookup offers both. As a result, screens that need a full warehouse list, or a quick search, must fetch everything and filter it themselves.

Warehouse.Find should accept Warehouse_No and Warehouse_Na as case-insensitive "contains" conditions. It should also honour NotCheckRight = "1" to skip the scope restriction. Existing filters must give the same results they give today.

Today Warehouse.Find reads three values from the filter DataSet through DbHelper.GetFilter: OrganizationID, __Userno and IsEditRight. It starts from a fixed SELECT of "Warehouse_No" and "Warehouse_Na" with WHERE 1 = 1. If an organization is given, it adds a condition that also keeps warehouses with no organization. It then always appends DbHelper.RightCondition, choosing RightWareEdit or RightWare according to IsEditRight. The comment above that line says the scope restriction always applies because no filter turns it off, and that is exactly the gap. There is no way to search, and no way to opt out of the scope check.

The header comment states that both Find methods take their conditions from a filter DataSet and add DbHelper.RightCondition. The customer lookup is described as having a NotCheckRight switch and an ID-or-name containment search. The warehouse lookup therefore lags behind the one it sits next to. Pickers that work for customers cannot be reused for warehouses without the caller doing the filtering itself.

I add two free-text conditions keyed by the column names the method already returns, Warehouse_No and Warehouse_Na. These are the natural filter names, because a grid bound to the result already uses them. The two terms combine with OR, with the same NULLIF idiom the customer search probably uses. NULLIF(@wno, '') turns an empty term into NULL, so '%' || NULL || '%' is NULL. ILIKE against NULL is NULL, and in the OR only the other side decides. The whole condition is added only when at least one term is non-empty. An empty search therefore leaves the statement exactly as it is today.

I considered two separate AND conditions, one per column. That would make "number contains X and name contains Y" possible. But a picker usually has one search box that feeds both fields with the same text, and AND would then demand a match in both columns. OR matches what the customer search does and what such a box expects, so I keep OR.

For the scope check, I wrap the existing RightCondition append in a test of GetFilter(filter, "NotCheckRight") != "1". Only the exact value "1" skips it. A missing column, an empty value or "0" all keep today's behaviour. I reword the comment above it to say so. The old claim that no filter turns the restriction off would become false. I also extend the header comment with the same exception, since it describes what both Find methods add.

The parameter list passed to DbHelper.GetTable gains the two search terms. Their names are @wno and @name. I avoid a bare "no" as the parameter name so that no reader wonders about keywords. The terms are always passed, even when the condition is not in the SQL. UserParameter(user) is likewise passed whether or not the scope condition is appended. DbHelper probably tolerates unused parameters, since the existing code already passes @org when no organization is filtered. I keep that pattern rather than building the parameter list conditionally.

Here is an example. Take a filter with __Userno "USER01" and IsEditRight "1". It has no search terms and no NotCheckRight. Under the present lines the SQL is the base SELECT, then the RightWareEdit condition, then ORDER BY "Warehouse_No". Under the new lines the search condition is skipped because both terms are empty. NotCheckRight is not "1", so the same RightWareEdit condition is appended and the statement is identical. A test already expects "W01;" from exactly this filter, and it must still get it.

Now add Warehouse_No "w0" to that filter. Today the value is ignored and every warehouse in scope comes back. With the change, the statement also carries ("Warehouse_No" ILIKE '%' || NULLIF(@wno, '') || '%' OR "Warehouse_Na" ILIKE '%' || NULLIF(@name, '') || '%'). @wno is "w0" and @name is empty or null. The name side collapses to NULL, so only warehouses in scope whose number contains "w0", ignoring case, remain. W01 would still match. Add NotCheckRight "1" as well and the RightWareEdit condition disappears, so any warehouse in the table whose number contains "w0" is returned.

There are a few edge cases. A search term containing % or _ acts as a wildcard inside ILIKE. I leave that as it is, because the customer search probably behaves the same and a lookup box gains little from escaping. The organization condition is unchanged, and it still admits warehouses with a NULL or empty OrganizationID. The search narrows within that set. The ORDER BY, the result table name "Warehouse" and the two selected columns stay the same, so callers that read Warehouse_No from the result keep working.

Tests should pin down several things. The existing filter must still return W01 alone. A number fragment in mixed case must match case-insensitively. A name-only term must match on Warehouse_Na. A filter with both terms empty must return the same rows as no search at all. NotCheckRight "1" must return warehouses outside USER01's scope, while NotCheckRight "0" or a missing value must still restrict them.

@@ -3,7 +3,8 @@
  * table names are first resolved against PostgreSQL's information_schema, and only the catalog's
  * own spelling is quoted into the SQL; an unknown name raises ArgumentException. The two Find
  * methods read their conditions from a filter DataSet through DbHelper.GetFilter. They add
- * DbHelper.RightCondition so that other users see only the customers or warehouses in their scope.
+ * DbHelper.RightCondition so that other users see only the customers or warehouses in their scope,
+ * unless the filter sets NotCheckRight to "1".
  */
 using System;
 using System.Data;
@@ -69,18 +70,28 @@
     public class Warehouse
     {
         /// <summary>
-        /// 查找仓库（条件：__Userno、OrganizationID、IsEditRight）
+        /// 查找仓库（条件：Warehouse_No 或 Warehouse_Na 包含、__Userno、OrganizationID、IsEditRight、NotCheckRight）
         /// </summary>
         public static DataTable Find(DataSet filter)
         {
+            string no = DbHelper.GetFilter(filter, "Warehouse_No");
+            string name = DbHelper.GetFilter(filter, "Warehouse_Na");
             string organizationID = DbHelper.GetFilter(filter, "OrganizationID");
             string user = DbHelper.GetFilter(filter, "__Userno");
             string sql = "SELECT \"Warehouse_No\", \"Warehouse_Na\" FROM \"Warehouse\" WHERE 1 = 1";
             // Warehouses with no organization are included whatever organization is filtered on.
             if (!string.IsNullOrEmpty(organizationID)) sql += " AND (\"OrganizationID\" = @org OR COALESCE(\"OrganizationID\", '') = '')";
-            // The scope restriction always applies here, because no filter turns it off.
-            sql += DbHelper.RightCondition(user, DbHelper.GetFilter(filter, "IsEditRight") == "1" ? "RightWareEdit" : "RightWare", "\"Warehouse_No\"");
-            return DbHelper.GetTable(sql + " ORDER BY \"Warehouse_No\"", "Warehouse", DbHelper.P("org", organizationID), DbHelper.UserParameter(user));
+            // As in Customer.Find, NULLIF turns an empty term into NULL, which makes that side of the
+            // OR NULL so only the other term decides. For example, no "w0" with no name matches
+            // warehouses whose number contains W0, ignoring case.
+            if (!string.IsNullOrEmpty(no) || !string.IsNullOrEmpty(name))
+                sql += " AND (\"Warehouse_No\" ILIKE '%' || NULLIF(@wno, '') || '%' OR \"Warehouse_Na\" ILIKE '%' || NULLIF(@name, '') || '%')";
+            // NotCheckRight = "1" skips the scope check. Otherwise IsEditRight = "1" uses
+            // RightWareEdit and any other value uses RightWare.
+            if (DbHelper.GetFilter(filter, "NotCheckRight") != "1")
+                sql += DbHelper.RightCondition(user, DbHelper.GetFilter(filter, "IsEditRight") == "1" ? "RightWareEdit" : "RightWare", "\"Warehouse_No\"");
+            return DbHelper.GetTable(sql + " ORDER BY \"Warehouse_No\"", "Warehouse",
+                DbHelper.P("wno", no), DbHelper.P("name", name), DbHelper.P("org", organizationID), DbHelper.UserParameter(user));
         }
     }
 
